Building the update dialog's change history is wasteful. Each version's notes are glued onto a growing string, so the cost rises quadratically with the number of versions. The checked `Versions` getter also runs again on every access. The text shown must stay exactly the same.

When the version list reaches the UI thread, `OnGetVersionInfoCompleted` builds the change history with `changeHistory += ...` inside a `foreach`. Every pass copies everything collected so far into a new string. A user who is many releases behind gets a long list, so the total copying grows with the square of the history length. The method also reads `completedEventArgs.Versions` three times: for the count, for the first entry and for the loop. Each read goes through `RaiseExceptionIfNecessary()` before it returns the same list.

I will read `Versions` once into a local list and use that local for the count check, the first version and the loop. The history goes into a `StringBuilder` that appends each converted entry and then a `'\n'`, and `ToString()` is called once when the dialog is constructed. Joining the parts with `string.Join` would also work, but it needs a separate projection step. The builder keeps the loop the same shape as today and is just as cheap. `StringBuilder` lives in `System.Text`, which the file does not import yet, so that using directive has to be added.

Behaviour stays the same. The getter still runs before anything else, so an error recorded in the args would surface at the same point as before; the only caller passes none anyway. An empty list still shows no dialog. A null `ChangeHistory` would still throw a `NullReferenceException` inside the loop, as it does today. The per-entry `Replace("\\n", "\n")` and the trailing newline after every entry stay, including the last one.

Take the example from the method comment, histories "a\\nb" and "c". Today the string goes "" → "a\nb\n" → "a\nb\nc\n", with a fresh copy at each step. With the builder, both pieces go into one buffer and the result is again "a\nb\nc\n", so `NewVersionAvailableForm` receives identical text. A test should feed a list of several versions with embedded "\\n" sequences and check that the resulting text is unchanged. It should also check that an empty list opens no dialog.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -356,16 +357,19 @@
         /// </summary>
         private static void OnGetVersionInfoCompleted(GetVersionUpdateInfoEventArgs completedEventArgs)
         {
-            if (completedEventArgs.Versions.Count > 0)
-            {
-                string version= completedEventArgs.Versions[0].Version;
-                string changeHistory = "";
-                foreach (DdsVersion ddsVersion in completedEventArgs.Versions)
-                {
-                    changeHistory += ddsVersion.ChangeHistory.Replace("\\n", "\n") + "\n";
-                }
-
-                NewVersionAvailableForm dialog = new NewVersionAvailableForm(version, changeHistory, settingsManager);
+            // The getter runs RaiseExceptionIfNecessary on every access, so it is read once.
+            List<DdsVersion> versions = completedEventArgs.Versions;
+            if (versions.Count > 0)
+            {
+                string version= versions[0].Version;
+                // Appending to one buffer avoids copying the whole history again for each entry.
+                StringBuilder changeHistory = new StringBuilder();
+                foreach (DdsVersion ddsVersion in versions)
+                {
+                    changeHistory.Append(ddsVersion.ChangeHistory.Replace("\\n", "\n")).Append('\n');
+                }
+
+                NewVersionAvailableForm dialog = new NewVersionAvailableForm(version, changeHistory.ToString(), settingsManager);
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 // ShowDialog blocks this callback until the dialog closes; a form shown modally is
                 // not disposed on close, hence the explicit Dispose.
